In the technology data editor, picking another machining operation always puts the path correction and the machining direction back to their preset entries, even when the new operation offers exactly the entry the user had just chosen. Anyone comparing operations has to set both fields again each time, and a missed one means wrong technology data.

When the user changes the operation, for milling and turning alike, a correction or direction picked beyond the preset should stay selected if the new operation offers it too. Otherwise the preset applies. The first operation keeps "*" as its direction, and operation changes made by the program keep today's presets.

Both change methods end the same way. They set cboBahnkorrektur.SelectedIndex to 0, then set the direction list to 0 when cboBearbeitung stands at index 0 and to 1 for everything else. Nothing before that point looks at what was selected earlier, so the user's choice is gone as soon as the operation changes. That is the whole cause: the lists are refilled, and the selection is then written from fixed numbers.

The refill itself is right, because the operations offer different entries. What is missing is a short memory across it. I need to read both selections before the lists are emptied and use them when the final selection is made. In the turning method both lists are cleared in the first two statements, so the reading has to be the very first thing that happens there. I put it first in the milling method as well, ahead of the call to GewindeEingabefelderAnzeigen, so nothing in that method can disturb the fields beforehand.

I remember the text of the entry, not its position. A position means nothing once the list has been rebuilt, since position 2 of one operation can be a different correction from position 2 of another. The text is what the user read and chose, so the same text in the new list is the same choice. FindStringExact on the combo box finds it and returns -1 when the new list lacks it, which leads straight to the preset.

Not every selected entry is a choice, though. An operation that offers a single correction has that entry selected without anyone having picked it. If I carried it into an operation with two corrections, the user could land on the second one without ever asking for it, where today the first one is selected. So I only remember an entry that stands beyond the preset position: above 0 for the correction, above 1 for the direction. An entry at the preset position is indistinguishable from an untouched field, and letting the new preset win there is what happens now.

The direction threshold also settles "*". It stands at position 0, below the preset position 1, so it is never remembered. I think that is correct, because it reads as a placeholder and not as a direction, and carrying it would leave a later operation without a definite direction. In the other direction, an operation at index 0 keeps "*" in every case, even if its list happens to contain the remembered text. The present code treats index 0 specially and I keep that branch.

The more delicate question is who changes the operation. frmMaster holds one static instance of this dialog in DialogTechnologie, so the combo boxes can still carry the choices made for an earlier object. Code that fills the dialog probably sets cboBearbeitung first and the other two fields afterwards, but I would not want to rely on that. If some path leaves a field at its preset, a leftover direction from another workpiece would be a nasty surprise.

So the carry-over applies only while cboBearbeitung has the input focus. When the user picks from the list, scrolls with the wheel or uses the arrow keys, the box is focused. When the program sets the index while filling the dialog, it normally is not. In that case both remembered texts are null and the result is the same 0 and 0 or 1 as today. I still want to check that no loading path runs with the focus sitting in that box; if one does, it needs to set correction and direction itself afterwards.

I considered a boolean parameter on the two change methods instead of the focus check. It would be more explicit, but it moves the decision to the callers in another part of the form, and each of them would have to know why it is calling. I also considered remembering the last choice for each operation in fields of the form. That would bring a choice back after a detour through an operation that does not offer it, but it adds state that has to be cleared whenever another object is loaded. For a choice that only needs to survive one change, two local strings are enough.

Take turning with the focus in cboBearbeitung, the correction at position 1 and the direction at position 2. The user moves to another operation whose lists contain the same two texts at the same places. Under the present lines the result is correction 0 and direction 1, so both choices are lost. Under the new ones both texts are read before the lists are cleared, found again, and the result is 1 and 2.

Now suppose the new operation has the direction but only one correction, with a different text. The search for the correction gives -1, which lies below the preset 0, so 0 is selected; the direction is still found and stays at 2. The two fields are decided independently, which is what a user would expect. If the operation moved to is the one at index 0, the direction becomes 0 whatever was remembered.

Since both methods need identical handling at the end, I move that tail into one shared helper in place of two copies of a now longer block. It keeps the order: correction first, then direction, so change handlers on these boxes are triggered in the same sequence. The two preset positions get names, because each is now used both when reading and when selecting, and the two uses must agree.

A list too short for its preset behaves as before. If a list has no entry at the preset position, the helper still assigns that position, and the combo box rejects it just as it does now. I leave that alone on purpose: quietly selecting nothing would be a separate decision with its own consequences for whoever reads the fields later.

For the comments, the header and the summary of the turning method should mention that a picked entry can survive. The comments at the end of both methods describe fixed selections, which is no longer the full story, so their content moves to the shared helper, where the special treatment of index 0 now lives.

A test should pin down both sides. Without focus, changing the index must give correction 0 and direction 1, or 0 for the first operation, whatever was selected before. With the form shown and cboBearbeitung focused, a second correction and a third direction entry must survive a move to an operation that offers the same texts, and must fall back when it does not. A third case should start from an operation with only one correction and confirm that the next operation opens on its own first entry.

@@ -2,7 +2,9 @@
  * Adapts the technology data editor's input controls and hint content to the machining operation
  * chosen in cboBearbeitung. The milling and turning methods both refill cboBahnkorrektur and
  * cboBearbeitungsrichtung by the selected index and show or hide the extra input fields. In the
- * turning method, indices 5 to 8 count only when the workpiece's Di is non-zero. The mouse
+ * turning method, indices 5 to 8 count only when the workpiece's Di is non-zero. When the user
+ * changes the operation, a correction or direction picked beyond the preset stays selected if
+ * the new operation offers the same text. The mouse
  * handlers on cboBahnkorrektur place, lock and hide the master form's shared tooltip dialog and
  * its show timer. BearbeitungHinweisbilderDrehen picks a hint image and text into the static
  * frmMaster.ToolTipImage and ToolTipText fields, which later readers share.
@@ -21,6 +23,10 @@
 	{
 		private void BearbeitungGruppe_Fraesen_Aendern()
 		{
+			// Both selections have to be read before the lists are refilled below.
+			string gemerkteKorrektur = AbweichendeAuswahlLesen(this.cboBahnkorrektur, VorgabeIndexKorrektur);
+			string gemerkteRichtung = AbweichendeAuswahlLesen(this.cboBearbeitungsrichtung, VorgabeIndexRichtung);
+
 			// The thread input helper is called with false as its first argument here. Only index
 			// 7 calls it again with true, so for every other index it stays in the state set by
 			// this first call.
@@ -159,28 +165,23 @@
 				this.txtVerweilzeit.Visible = true;
 				this.lblVerweilzeitUnit.Visible = true;
 			}
-			// Always selects the first correction entry. For index 0 without islands that entry is
-			// "*".
-			this.cboBahnkorrektur.SelectedIndex = 0;
-			// Index 0 selects "*" in the direction list, while every other index selects position
-			// 1. For example, index 3 selects the first of its two direction texts.
-			if (this.cboBearbeitung.SelectedIndex == 0)
-			{
-				this.cboBearbeitungsrichtung.SelectedIndex = 0;
-			}
-			else
-			{
-				this.cboBearbeitungsrichtung.SelectedIndex = 1;
-			}
+			// Without a remembered choice this selects the first correction entry, which is "*" for
+			// index 0 without islands.
+			KorrekturUndRichtungAuswaehlen(gemerkteKorrektur, gemerkteRichtung);
 		}
 
 		/// <summary>
 		/// Unlike the milling method, this one clears both combo boxes up front, so each change
 		/// rebuilds them from scratch. Indices 0 to 4 are always handled; indices 5 to 8 only when
-		/// Di is non-zero.
+		/// Di is non-zero. Only the texts of entries the user picked beyond the preset are read
+		/// beforehand, so that they can be selected again at the end.
 		/// </summary>
 		private void BearbeitungGruppe_Drehen_Aendern()
 		{
+			// Has to happen before the two Clear calls, which also drop the selections.
+			string gemerkteKorrektur = AbweichendeAuswahlLesen(this.cboBahnkorrektur, VorgabeIndexKorrektur);
+			string gemerkteRichtung = AbweichendeAuswahlLesen(this.cboBearbeitungsrichtung, VorgabeIndexRichtung);
+
 			this.cboBahnkorrektur.Items.Clear();
 			this.cboBearbeitungsrichtung.Items.Clear();
 			this.cboBearbeitungsrichtung.Items.Add("*");
@@ -303,16 +304,60 @@
 				}
 			}
 
-			// For index 0 this selects "*", and for index 1 it selects the first of the two
+			// Without a remembered choice, index 0 gets "*" and index 1 the first of its two
 			// correction texts.
-			this.cboBahnkorrektur.SelectedIndex = 0;
+			KorrekturUndRichtungAuswaehlen(gemerkteKorrektur, gemerkteRichtung);
+		}
+
+		// Preset positions after a change of operation. The direction list holds "*" at position 0,
+		// so its first real direction stands at position 1.
+		private const int VorgabeIndexKorrektur = 0;
+		private const int VorgabeIndexRichtung = 1;
+
+		/// <summary>
+		/// Returns the text of the selected entry if the user picked it beyond the preset position,
+		/// otherwise null. An entry at the preset position may never have been chosen by anyone, for
+		/// example when it is the only one, so it is not carried over.
+		/// </summary>
+		private string AbweichendeAuswahlLesen(ComboBox auswahlfeld, int vorgabeIndex)
+		{
+			// Without the focus the operation was set by the program, for example while filling the
+			// dialog. Choices left over from another object must not show up then.
+			if (!this.cboBearbeitung.Focused)
+				return null;
+			if (auswahlfeld.SelectedIndex <= vorgabeIndex)
+				return null;
+			return auswahlfeld.GetItemText(auswahlfeld.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects the entry with the remembered text, or the preset position if nothing was
+		/// remembered or the refilled list does not offer that text.
+		/// </summary>
+		private void AuswahlOderVorgabeSetzen(ComboBox auswahlfeld, string gemerkterText, int vorgabeIndex)
+		{
+			int index = -1;
+			if (gemerkterText != null)
+				index = auswahlfeld.FindStringExact(gemerkterText);
+			if (index < vorgabeIndex)
+				index = vorgabeIndex;
+			auswahlfeld.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Common end of the milling and turning methods, called once both lists are refilled.
+		/// </summary>
+		private void KorrekturUndRichtungAuswaehlen(string gemerkteKorrektur, string gemerkteRichtung)
+		{
+			AuswahlOderVorgabeSetzen(this.cboBahnkorrektur, gemerkteKorrektur, VorgabeIndexKorrektur);
+			// Index 0 always selects "*" in the direction list, even if a direction was remembered.
 			if (this.cboBearbeitung.SelectedIndex == 0)
 			{
 				this.cboBearbeitungsrichtung.SelectedIndex = 0;
 			}
 			else
 			{
-				this.cboBearbeitungsrichtung.SelectedIndex = 1;
+				AuswahlOderVorgabeSetzen(this.cboBearbeitungsrichtung, gemerkteRichtung, VorgabeIndexRichtung);
 			}
 		}
 
